The compendium screen and the GM command lookup both page through the catalog one category at a time, yet every call to `Enumerate` walks the whole entries list and checks each row's category. Showing one category therefore costs a pass over every entry of every category, and switching tabs or filtering repeats that pass each time.

Enumerating a category should only touch the rows of that category. Everything else should stay as it is:
- results keep list order
- duplicates and blank-id rows are still included
- null rows are still skipped
- iteration stays deferred
- editor changes to the asset are still picked up.

Today `Enumerate(category)` is an iterator. It loops over the whole `entries` list with an index and yields each row that is non-null and whose `Category` equals the requested one. Nothing is remembered between calls. The work per call is therefore proportional to the size of the whole catalog, not to the size of the category being asked for.

The compendium view drives this from its category tabs (`foreach (CompendiumEntry entry in catalog.Enumerate(value))`). The GM command registry enumerates a parsed category and then filters by display name. Both are probably called repeatedly while a player or tester moves around the UI. As the catalog grows across plants, parts and other categories, each of those calls keeps paying for rows it throws away.

The file already has a pattern for this. `idLookup` is a non-serialized dictionary built lazily by `EnsureLookup` and dropped in `OnValidate`, so editor edits force a rebuild. I mirror that with a second non-serialized field, `categoryIndex`, which maps each `CompendiumCategory` to a `List<CompendiumEntry>` of that category's rows in list order. A new `EnsureCategoryIndex` builds it on first use, and `OnValidate` nulls it next to `idLookup`.

I keep the index separate from `idLookup` rather than folding both into one loop inside `EnsureLookup`, because the two deliberately filter differently:
- `EnsureLookup` skips rows with blank ids and lets a later "boss" overwrite an earlier "Boss".
- `Enumerate` has always returned blank-id rows and every duplicate.

Putting both in one method would also tie them to `EnsureLookup`'s single early return on `idLookup != null`. Two small methods keep each cache's rules obvious. The index therefore skips only null rows, exactly the condition the old loop used, and appends everything else in the order it appears.

`Enumerate` stays an iterator. That matters, because the `Enumerate` summary promises lazy evaluation. Since the body of an iterator runs on the first `MoveNext`, the call to `EnsureCategoryIndex` is still deferred, just as the old scan was. A category with no rows yields nothing via `yield break`, which matches the old result of an empty sequence. I yield from the bucket by index rather than returning the list itself, so callers cannot cast the result back to a `List` and mutate the cache.

Here is an example. Take a catalog of 300 rows in which 20 are `Plant` rows, one of them with a blank id and two sharing the id "Rose".
- Now, `Enumerate(Plant)` performs 300 null and category checks on every call and yields those 20 rows in list order.
- With the change, the first call builds the index with one 300-row pass. That call and every later one then visit only the 20 plant rows, yielding the same 20 in the same order, including the blank-id row and both "Rose" rows.
- `Enumerate` for a category with no rows yields nothing in both versions.

There are a few edge cases.
- If `OnValidate` fires while a caller is halfway through an enumeration, the iterator holds its own reference to the old bucket and finishes over that snapshot. The old code would have read the live list instead. Editor-time validation during a running enumeration is unusual, and the next call sees the fresh index.
- The cache assumes the stored rows do not change category at runtime. `idLookup` already relies on that same assumption. `Configure` is probably only called on freshly created entries used for display, not on the catalog's own rows, though that still has to be checked.
- `Find` and `Entries` are untouched.

I also have to mend comments that would become false:
- The file header says `Enumerate` scans the raw list. It now walks a lazily built per-category list.
- The `Enumerate` summary says it works "without using the lookup". It should now name the category index while still promising duplicates and blank-id rows.
- The `OnValidate` comment should speak of both lookups.

A test should pin down that `Enumerate` returns the same sequence as before for:
- a catalog with null rows, blank ids and case-only duplicate ids spread across categories;
- an empty or absent category, which must yield nothing.

It should also check that mutating `entries` and calling `OnValidate` makes the next `Enumerate` reflect the change.

@@ -3,7 +3,7 @@
  * Find answers lookups from a dictionary that is built lazily on first use and compares ids
  * case-insensitively. OnValidate discards that dictionary so that editor changes rebuild it.
  * LoadDefault loads the catalog once from Resources and keeps it in a static field. Enumerate
- * scans the raw list in order.
+ * walks a per-category list, also built lazily and discarded by OnValidate, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,12 @@
         /// OnValidate clears it.
         /// </summary>
         private Dictionary<(CompendiumCategory Category, string Id), CompendiumEntry> idLookup;
+        /// <summary>
+        /// Not serialized. Holds every non-null row of entries grouped by category, in list order,
+        /// including duplicates and blank ids. Rebuilt by EnsureCategoryIndex after load or after
+        /// OnValidate clears it.
+        /// </summary>
+        private Dictionary<CompendiumCategory, List<CompendiumEntry>> categoryIndex;
 
         [SerializeField] private List<CompendiumEntry> entries = new List<CompendiumEntry>();
 
@@ -111,6 +117,28 @@
             }
         }
 
+        private void EnsureCategoryIndex()
+        {
+            if (categoryIndex != null)
+            {
+                return;
+            }
+            categoryIndex = new Dictionary<CompendiumCategory, List<CompendiumEntry>>();
+            for (int index = 0; index < entries.Count; index++)
+            {
+                CompendiumEntry entry = entries[index];
+                // Only null rows are left out, matching what Enumerate has always returned.
+                if (entry == null)
+                    continue;
+                if (!categoryIndex.TryGetValue(entry.Category, out List<CompendiumEntry> bucket))
+                {
+                    bucket = new List<CompendiumEntry>();
+                    categoryIndex.Add(entry.Category, bucket);
+                }
+                bucket.Add(entry);
+            }
+        }
+
         public CompendiumEntry Find(CompendiumCategory category, string idOrName)
         {
             if (string.IsNullOrWhiteSpace(idOrName))
@@ -125,8 +153,9 @@
 
         private void OnValidate()
         {
-            // Forces the lookup to rebuild after the asset is edited.
+            // Forces both lookups to rebuild after the asset is edited.
             idLookup = null;
+            categoryIndex = null;
         }
 
         private sealed class CategoryIdComparer : IEqualityComparer<(CompendiumCategory Category, string Id)>
@@ -153,17 +182,16 @@
         }
 
         /// <summary>
-        /// Yields lazily in list order without using the lookup, so duplicates and blank-id rows
-        /// are included.
+        /// Yields lazily in list order from the per-category index rather than the id lookup, so
+        /// duplicates and blank-id rows are included. Only rows of the requested category are visited.
         /// </summary>
         public IEnumerable<CompendiumEntry> Enumerate(CompendiumCategory category)
         {
-            for (int index = 0; index < entries.Count; index++)
-            {
-                CompendiumEntry entry = entries[index];
-                if (entry != null && entry.Category == category)
-                    yield return entry;
-            }
+            EnsureCategoryIndex();
+            if (!categoryIndex.TryGetValue(category, out List<CompendiumEntry> bucket))
+                yield break;
+            for (int index = 0; index < bucket.Count; index++)
+                yield return bucket[index];
         }
     }
 }
